The stocked harvest lookup states several of its rules more than once. Loading the list and resolving a single harvest each spell out the same farm, year and Stocked criteria, so a change to one can silently miss the other, and a selected harvest would then resolve under different rules than the list. The unit behind the converted quantity and the symbol is fetched by two copies of the same expression, and merging movements into a row is buried in the loading code. Each rule should live in one place, with rows, quantities and symbols unchanged.

KeyToEntity and LoadEntities both begin by building a LookupHarvestMovementFilter from the same three values: the farms and the harvest year from Params.Entity, and HarvestDestinationKind.Stocked. The only real difference at that stage is that KeyToEntity also sets HarvestId to the key. That difference is easy to overlook because it sits under three assignments that match the other method word for word.

The cost shows up as soon as the criteria move. If someone adds a fourth condition to LoadEntities and forgets KeyToEntity, the list and the single-key path disagree about which movements count. A harvest could then show one summed quantity in the list and another once it is resolved by key. Nothing in the compiler or the types would catch this, so I want the shared criteria built in a single method that both paths call.

I make that method return a fresh filter on every call. KeyToEntity narrows its filter by writing HarvestId into it, so handing out a shared instance would let one key's restriction leak into the next full load. With a new object each time, KeyToEntity sets its one extra field and LoadEntities passes the filter along untouched. I considered giving the method an optional key parameter, but then it would need a way to say that no key applies, and the single assignment in KeyToEntity already reads clearly.

The two paths must not be merged any further than that. LoadEntities passes its rows through ConvertToPublicResult, which applies HaveRemainingQuantity, ToHide, the search value and the selected keys in memory, while KeyToEntity returns the first row straight from Load. Folding both into one method would risk making a hidden harvest unresolvable by key. So only the construction of the provider filter is shared, and the call to ConvertToPublicResult stays in LoadEntities alone. There I also drop the variable that is assigned twice, once with the loaded rows and once with the filtered ones.

Load has a smaller problem of the same family. Its loop body takes the first movement of a group, copies four fields by hand, sums the quantity and appends the row, all through a local called lookupHarvestMovement that actually holds a LookupHarvestStockedMovement. That name is one capital letter away from the source type, which makes the copying harder to check. I move the merge into its own static method with an object initializer, so the loop simply appends one merged row per group. The grouping itself, and the later call that fills in UnitId, stay in Load.

Take one harvest whose movements have remaining quantities 10, -4 and 2. Today the loop creates one row, reads the name, year and farm from the first movement and sums to 8. Afterwards the merge method receives the same group, takes the same first movement and returns a row with RemainingQuantity 8. A group produced by GroupBy always has at least one element, so First is as safe in the new method as it is in the loop. The parameter is a plain IEnumerable of movements, since the method has no use for the group's key.

In the view, RemainingQuantityHarvestUnit and UnitSymbol each contain the full call that obtains the LookupUnitDataProvider through Module.InstanceFor and then asks it for UnitId. I put obtaining the provider behind one private property and leave the GetEntity call in each getter. Sharing the unit itself is the obvious alternative, but storing it would raise the question of what happens when UnitId is set to another value. Looking it up on each read avoids that, and the existing comment in UnitSymbol stays true.

The conversion also casts RemainingQuantity to decimal although the property is already a decimal, so the cast does nothing and I leave it out. A remaining quantity of 1500 with a Conversion of 1000 gives 1.5 both before and after. A unit that cannot be found still fails when Conversion or Symbol is read, because neither getter checks for null now and I do not introduce a check. Handling that case would be a change in behaviour and belongs elsewhere.

For the rest of the program nothing should move. The harvest invoice module subscribes to this lookup's Initialize event for its stock lines and receives a LookupHarvestStockedMovementFilter there, and neither the module nor that filter type changes shape. Everything new is private, so no other code can come to depend on it.

Tests should pin down the behaviour that could slip. One should load movements of 10, -4 and 2 for one harvest and expect a single row of 8 carrying the first movement's name, year and farm. Another should resolve a key and then load the full list from the same module, to show that the key restriction does not carry over. A third should resolve a harvest that ToHide excludes from the list and still get its row. On the view, reading the quantity and the symbol, then setting another UnitId and reading again, should follow the new unit.

@@ -97,26 +97,31 @@
 		/// </summary>
 		protected override LookupHarvestStockedMovement KeyToEntity(Guid key)
 		{
+			LookupHarvestMovementFilter filter = CreateStockedFilter();
+			filter.HarvestId = key;
+			return Load(filter).FirstOrDefault();
+		}
+
+		protected override IEnumerable<LookupHarvestStockedMovement> LoadEntities()
+		{
+			List<LookupHarvestStockedMovement> rows = Load(CreateStockedFilter());
+			// HaveRemainingQuantity, ToHide, FilterValue and SelectedKeys are not sent to the data
+			// provider; they are applied here in memory, after the year and farm criteria are
+			// applied again.
+			return ConvertToPublicResult(Params.Entity, rows);
+		}
+
+		/// <summary>
+		/// Farm, year and Stocked criteria shared by LoadEntities and KeyToEntity. Each call returns
+		/// a new filter, so the caller may narrow it further.
+		/// </summary>
+		private LookupHarvestMovementFilter CreateStockedFilter()
+		{
 			LookupHarvestMovementFilter filter = new LookupHarvestMovementFilter();
 			filter.FarmIds = Params.Entity.FarmIds;
 			filter.HarvestYearId = Params.Entity.HarvestYearId;
 			filter.HarvestDestinationKind = HarvestDestinationKind.Stocked;
-			filter.HarvestId = key;
-			return Load(filter).FirstOrDefault();
-		}
-
-		protected override IEnumerable<LookupHarvestStockedMovement> LoadEntities()
-		{
-			LookupHarvestMovementFilter filter = new LookupHarvestMovementFilter();
-			filter.FarmIds = Params.Entity.FarmIds;
-			filter.HarvestYearId = Params.Entity.HarvestYearId;
-			filter.HarvestDestinationKind = HarvestDestinationKind.Stocked;
-			IEnumerable<LookupHarvestStockedMovement> result = Load(filter);
-			// HaveRemainingQuantity, ToHide, FilterValue and SelectedKeys are not sent to the data
-			// provider; they are applied here in memory, after the year and farm criteria are
-			// applied again.
-			result = ConvertToPublicResult(Params.Entity, result);
-			return result;
+			return filter;
 		}
 
 		private List<LookupHarvestStockedMovement> Load(LookupHarvestMovementFilter filter)
@@ -131,19 +136,29 @@
 			// RemainingQuantity 8, while name, year and farm come from the first of them.
 			foreach (var grouping in methodResult.Value.GroupBy(item => item.HarvestId))
 			{
-				LookupHarvestMovement firstItem = grouping.First();
-				LookupHarvestStockedMovement lookupHarvestMovement = new LookupHarvestStockedMovement();
-				lookupHarvestMovement.HarvestId = firstItem.HarvestId;
-				lookupHarvestMovement.HarvestName = firstItem.HarvestName;
-				lookupHarvestMovement.HarvestYearId = firstItem.HarvestYearId;
-				lookupHarvestMovement.FarmId = firstItem.FarmId;
-				lookupHarvestMovement.RemainingQuantity = grouping.Sum(item => item.RemainingQuantity);
-				result.Add(lookupHarvestMovement);
+				result.Add(MergeMovements(grouping));
 			}
 			// UnitId is filled after grouping, so the harvest lookup reads each distinct harvest
 			// once.
 			CompleteWithHarvestDatas(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Merges the movements of one harvest, at least one, into a single row. UnitId is not set
+		/// here.
+		/// </summary>
+		private static LookupHarvestStockedMovement MergeMovements(IEnumerable<LookupHarvestMovement> harvestMovements)
+		{
+			LookupHarvestMovement firstItem = harvestMovements.First();
+			return new LookupHarvestStockedMovement
+			{
+				HarvestId = firstItem.HarvestId,
+				HarvestName = firstItem.HarvestName,
+				HarvestYearId = firstItem.HarvestYearId,
+				FarmId = firstItem.FarmId,
+				RemainingQuantity = harvestMovements.Sum(item => item.RemainingQuantity)
+			};
 		}
 
 		private void CompleteWithHarvestDatas(ICollection<LookupHarvestStockedMovement> items)
@@ -271,8 +286,8 @@
 		{
 			get
 			{
-				var unit = Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(UnitId);
-				return (decimal)RemainingQuantity / unit.Conversion;
+				var unit = UnitDataProvider.GetEntity(UnitId);
+				return RemainingQuantity / unit.Conversion;
 			}
 		}
 
@@ -281,8 +296,13 @@
 			get
 			{
 				// Looked up again on each read, in the same way as RemainingQuantityHarvestUnit.
-				return Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(UnitId).Symbol;
-			}
+				return UnitDataProvider.GetEntity(UnitId).Symbol;
+			}
+		}
+
+		private LookupUnitDataProvider UnitDataProvider
+		{
+			get { return Module.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription); }
 		}
 	}
 }
